A caller learns that a snapshot is too large for a peer only after building the whole snapshot and having the send rejected. Callers should be able to ask beforehand whether a payload of a given length could go to that peer now, sparing wasted work. Existing sends should behave as they do today.

The only way to find out whether a snapshot can travel is SendSnapshot, which takes a finished BoltMigrationSnapshot and passes it to Send. The class remarks say that each native send must fit the reliable stream and the sender's datagram blocks, and that larger snapshots are rejected. The limit therefore depends on the peer as well as the size, yet a caller holding only a payload length has nothing to ask. The migration coordinator sends snapshots to several kinds of peer and already checks general availability in one place, but availability says nothing about size.

I want a yes or no answer from a peer and a payload length, using the transport's own helpers. Publishing the maximum length as a constant would be simpler, but it would ignore the peer's enrollment and pipe sizes, so it could promise a send that is then refused. Calling TryResolve and then FitsNativeBlocks with the header included covers both. The answer has to be a hint: the peer can leave between the question and the send, so SendSnapshot stays as it is and callers still handle its result.

The length needs care because it is a bare integer. I compare it with MaxPacketBytes minus SnapshotHeaderBytes instead of adding first, so int.MaxValue cannot overflow into a small or negative total. Today a caller with an oversized payload must construct the snapshot and call SendSnapshot to be refused; with the new query, int.MaxValue gives false before the peer is looked at, and so does -1. A length of 0 is allowed through to the peer checks as a header-only message. Whether a snapshot may really have an empty payload is up to the type that builds it.

A question asked while a send is in progress returns false, since a nested send would probably be refused too. The helpers read native Bolt objects that may throw, so an exception also becomes false. Tests should pin down -1, int.MaxValue, the largest permitted length and one byte above it, plus a null peer. For an enrolled peer, a true answer followed at once by SendSnapshot with that payload length should not be rejected for size.

@@ -28,7 +28,8 @@
 /// once per start while the socket is still disconnected.
 /// Sends are accepted only on the owner thread while the transport is available. Every native
 /// send must fit its reliable stream and the sender's unreliable datagram blocks; larger
-/// snapshots are rejected.
+/// snapshots are rejected. <see cref="CanSendSnapshot"/> answers for a payload length before the
+/// snapshot is built.
 /// </remarks>
 public static partial class BoltMigrationTransport
 {
@@ -210,6 +211,22 @@
     public static BoltMigrationSendResult SendSnapshot(
         ControlPeer peer, BoltMigrationSnapshot snapshot) =>
         Send(peer, snapshot, null);
+
+    /// <summary>
+    /// Tells whether a snapshot with this payload length could be sent to the peer now. The answer
+    /// is a hint: the peer may change before the send, which makes its own checks.
+    /// </summary>
+    public static bool CanSendSnapshot(ControlPeer peer, int payloadLength)
+    {
+        if (_sending || payloadLength < 0 || payloadLength > MaxPacketBytes - SnapshotHeaderBytes)
+            return false;
+        try
+        {
+            return TryResolve(_run, peer, out BoltConnection connection) &&
+                FitsNativeBlocks(connection, SnapshotHeaderBytes + payloadLength);
+        }
+        catch (Exception) { return false; }
+    }
 
     public static BoltMigrationSendResult SendReceipt(
         ControlPeer peer, BoltMigrationReceipt receipt) =>
